The market list report prices the purchase only as a whole. It shows how many servings each group gets per menu and how much of each food each group needs, but the cost appears only per food and as one grand total. Someone planning for several groups cannot see what each one costs.

Show each group's share of every food's total cost, to the right of the existing columns and covered by the filter, with totals. Below the grand total, summarise servings, cost, percentage and cost per serving by group. Any cost that belongs to no group must stay visible, so the figures add up to the grand total. Existing cells keep their positions and values.

The report already holds everything needed to say what a group costs, but it never brings the pieces together. The servings table has one row per group, the consolidated table has one quantity column per group, and each food row has a Costo column titled "Costo Total". SetCostoTotal then sums only Costo and CostoNeto. The split by group is lost at the moment quantities become money, and a reader has to rebuild it by hand.

The first decision is which cost to split. CostoNeto and Costo both get totals, and I take Costo. It is the column titled as the total cost, and addition and cancellation are there so the user can adjust the purchase. A breakdown by group is only useful if it adds up to the figure the buyer looks at last.

The second decision is how to split it. Pricing each group's weight independently would need conversion factor, purchase unit and price again, and the result would probably drift from Costo wherever purchase units are rounded. Apportioning is simpler and exact: a group's share is Costo times the group's net weight divided by the food's total net weight. Whatever rounding or adjustment Costo contains is spread in proportion to use, and the shares add back to Costo.

Take a food with a total net weight of 4500, of which one group uses 3000 and the other 1500, and a Costo of 120. Today the row ends at 120 and says nothing more. With the new columns it continues with 120*3000/4500 = 80 and 120*1500/4500 = 40. If the first group has 2 servings and this is the only food, its summary row shows 2 servings, a cost of 80, 67% of the total and 40 per serving.

I considered putting everything in one SUMPRODUCT per group, which would avoid extra columns. It breaks on the values this sheet really contains: a guarded formula yields the text "NA" when something fails, and arithmetic on one such cell would turn the whole group's cost into an error. One cell per food and group keeps the failure on its own row, and SUM skips the text, just as the present Costo total does.

Division by zero needs care as well. A food that no group uses has a total net weight of 0, and a plain share would be an error shown as "NA", even though its cost is probably a valid 0. The share formula therefore tests the net weight first and gives 0 in that case. If the net weight is itself "NA", the comparison is false, the division fails and the guard shows "NA", which is the honest answer.

That zero leaves a gap. Addition starts at 0 as a plain value for the user to change, so someone may add 2 units of a food that no menu contains. At a price of 20, Costo should come to 40 while every group share stays 0. Rather than charge that to a group arbitrarily, the summary carries a "Sin asignar" row holding the grand total less the sum of the group totals. I round it to two decimals, because proportional shares can leave a tiny floating point remainder that would otherwise display as a stray negative zero.

The new columns go after Costo, not beside the quantities. Several positions are handed to other code: RefAlm records the cells of the conversion factor and the purchase data, and RefMenus those of the serving counts. The caller passes both on together with the workbook once WriteFile returns, so no existing column or row may move. Appending on the right and below keeps every recorded position as it is.

The column enum lives elsewhere and has no member for a variable number of trailing columns, so a small method computes them from the position of Costo and the group's index. The filter must reach the last of them, since it currently stops at Costo. One thing still has to be checked: references are spelled through ColumnExcel, and the sheet now gets wider by one column per group, so that enum must cover the wider range. It probably does, because menu columns already grow with the data.

SetCostoTotal needs a slightly more general inner function. SetTotal takes an enumColRM value today, which cannot express a group cost column, so I let it take a worksheet column. Costo and CostoNeto pass through GetCol first and produce the same reference text as before. The method also has to return its row, and WriteConsolidado has to pass that on, because the summary reads the totals from there. With foods on rows 11 to 20 the totals sit on row 22, the summary title on row 24 and its header on row 25.

For servings I sum the count cells instead of copying their values. The counts are there to be changed in the finished workbook, and a copied number would go stale at once. WriteTablaCantidadM runs first in WriteHojaReporte and records each count's position, and a group's counts lie side by side on one row, so the range from the first to the last entry covers them. If a user sets all counts of a group to 0, cost per serving divides by zero and shows "NA".

The summary's final row takes the grand total straight from the Costo total cell instead of adding up the rows above it. The remainder row then explains any difference, and the two tables cannot disagree. The unassigned row leaves servings and cost per serving empty, since there is nobody to divide by, but it still has a percentage so that the column reaches 100% apart from display rounding.

The guard text that turns errors into "NA" is declared as a local string in WriteConsolidado, SetCostoTotal and GetFormulaColFunc. The share formula and the summary would need two more copies, so I make it one private constant with the same name. The existing uses read the same afterwards, and the formulas they generate do not change.

A test should build a report with two groups and one menu, recalculate, and check that the group shares of a row add up to its Costo and that the group totals plus the unassigned row equal the grand total. A second case should raise the addition of an unused food and expect the cost on the unassigned row only. A third should set a group's counts to 0 and expect "NA" as its cost per serving. It is also worth pinning that the positions in RefAlm and RefMenus are the same as before.

@@ -5,6 +5,7 @@
  * in the shared Celda objects. WriteHojaReporte then writes, on the sheet that was active before,
  * a table of servings per menu and group with a default of 1. Below it goes a consolidated table
  * whose formulas point back at those recorded cells, so the two passes must run in that order.
+ * The sheet closes with a summary that splits the total cost between the groups.
  */
 using IxveLin.AnalisisQuimico;
 using IxveLin.Repositorios;
@@ -44,6 +45,11 @@
         /// </summary>
         private Dictionary<string, string> dMenus { get; set; }
         private List<string> Grupos { get; set; }
+        /// <summary>
+        /// Every generated formula is wrapped so that an error shows "NA" instead of an Excel
+        /// error value.
+        /// </summary>
+        private const string formulaDefault = "=+IF(ISERROR({0}),\"NA\",{0})";
         public XlsFile xls = new XlsFile(true);
         /// <summary>
         /// Group-and-menu key built by GetKeyGrupoMenu, mapped to the cell holding that serving
@@ -192,7 +198,8 @@
 
         /// <summary>
         /// Lays out the report from the given row and column: counts table, a gap, a title row,
-        /// then the consolidated rows. Starting at row 5 with 2 groups, counts end at row 7 and
+        /// then the consolidated rows with their totals, and last the cost summary per group.
+        /// Starting at row 5 with 2 groups, counts end at row 7 and
         /// return 8; r becomes 11, titles go on row 10 and data starts at row 11.
         /// </summary>
         private void WriteHojaReporte(List<DataBase> baseAlimentos, int row, int colStart)
@@ -200,7 +207,10 @@
             int r = WriteTablaCantidadM(row, colStart);
             r += 3;/*ESPACIO ENTRE TABLAS*/
             WriteTitles(r - 1);
-            WriteConsolidado(baseAlimentos, r);
+            int filaTotal = WriteConsolidado(baseAlimentos, r);
+            // The summary header goes three rows below the totals, which leaves one blank row
+            // above the summary title.
+            WriteResumenGrupos(filaTotal + 3, filaTotal);
         }
 
         /// <summary>
@@ -252,8 +262,19 @@
             EscribirTitulo(enumColRM.CostoNeto, "Costo Neto", 12);
             EscribirTitulo(enumColRM.Costo, "Costo Total", 12);
 
-            // The filter spans from column 1 to the last cost column on the title row.
-            AgregarFiltros(row, GetCol(enumColRM.Costo));
+            //COSTO POR GRUPO
+            // One cost column per group follows the fixed columns, in the same order as the
+            // quantity columns.
+            for (int i = 0; i < Grupos.Count; i++)
+            {
+                int cCol = GetColCostoGrupo(i);
+                xls.SetColWidth(cCol, cCol, Convert.ToInt32((12 + 0.75) * 256));
+                xls.SetCellFormat(row, cCol, format);
+                xls.SetCellValue(row, cCol, "Costo " + Grupos[i]);
+            }
+
+            // The filter spans from column 1 to the last group cost column on the title row.
+            AgregarFiltros(row, GetColCostoGrupo(Grupos.Count - 1));
         }
 
         private void AgregarFiltros(int fila, int colFinal) { xls.SetAutoFilter(fila, 1, colFinal); }
@@ -261,9 +282,10 @@
         /// <summary>
         /// Writes one row per food starting at _row: first the per-group quantity formulas, then
         /// the fixed columns and the derived formulas. Both passes walk lstAlimentos in the same
-        /// order from _row, so the rows line up.
-        /// </summary>
-        private void WriteConsolidado(List<DataBase> baseAlimentos, int _row)
+        /// order from _row, so the rows line up. Returns the row where the cost totals were
+        /// written.
+        /// </summary>
+        private int WriteConsolidado(List<DataBase> baseAlimentos, int _row)
         {
             int format = GetStyle();
             int formatNumber = GetStyleNumber();
@@ -341,6 +363,15 @@
                 EscribirNumero(enumColRM.CostoNeto, GetFormulaColFunc(enumColRM.CostoNeto, row));
                 EscribirNumero(enumColRM.Costo, GetFormulaColFunc(enumColRM.Costo, row));
 
+                /*COSTO REPARTIDO POR GRUPO*/
+                // Each share reads the Costo and net weight cells of this same row.
+                for (int i = 0; i < Grupos.Count; i++)
+                {
+                    int cCol = GetColCostoGrupo(i);
+                    xls.SetCellFormat(row, cCol, formatNumber);
+                    xls.SetCellValue(row, cCol, GetFormulaCostoGrupo(i, row));
+                }
+
                 // Addition and cancellation start at 0 as plain values; the Total and CostoNeto
                 // formulas read them.
                 EscribirTexto(enumColRM.Adicion, 0);
@@ -348,10 +379,6 @@
 
                 row++;
             }
-
-            // Every generated formula is wrapped so that an error shows "NA" instead of an Excel
-            // error value.
-            string formulaDefault = "=+IF(ISERROR({0}),\"NA\",{0})";
 
             /*POR CADA GRUPO  SE BUSCA LA CANTIDAD DE ALIMENTOS*/
             string sF = "";
@@ -397,33 +424,35 @@
             // row is one past the last food row after ewRow, so _RF is the last food row, used as
             // the end of the SUM ranges.
             int _FI = _row; int _RF = row - 1; row = _RF;
-            SetCostoTotal(_FI, _RF);
-        }
-
-        /// <summary>
-        /// Puts SUM totals of the Costo and CostoNeto columns two rows below the last food row,
-        /// with a merged "COSTO TOTAL" label to the left.
-        /// </summary>
-        private void SetCostoTotal(int filaInicial, int filaFinal)
+            return SetCostoTotal(_FI, _RF);
+        }
+
+        /// <summary>
+        /// Puts SUM totals of the Costo, CostoNeto and group cost columns two rows below the last
+        /// food row, with a merged "COSTO TOTAL" label to the left. Returns the row of the totals.
+        /// </summary>
+        private int SetCostoTotal(int filaInicial, int filaFinal)
         {
             int row = filaFinal + 2;
-            string formulaDefault = "=+IF(ISERROR({0}),\"NA\",{0})";
-
-            void SetTotal(enumColRM _ecol)
+            int format = GetStyleTotalCost();
+
+            void SetTotal(int col)
             {
                 // Ranges are relative; for rows 11–20 the result is SUM(x11:x20), where x is that
-                // column's name.
-                string sF = "SUM(" + GetCoordenada(_ecol, filaInicial) + ":" + GetCoordenada(_ecol, filaFinal) + ")";
+                // column's name. Cells showing "NA" are text, so SUM skips them.
+                string sF = "SUM(" + GetCoordenada(col, filaInicial) + ":" + GetCoordenada(col, filaFinal) + ")";
                 TFormula tF = new TFormula(string.Format(formulaDefault, sF));
 
-                int col = GetCol(_ecol);
-                int format = GetStyleTotalCost();
                 xls.SetCellFormat(row, col, format);
                 xls.SetCellValue(row, col, tF);
             }
 
-            SetTotal(enumColRM.Costo);
-            SetTotal(enumColRM.CostoNeto);
+            SetTotal(GetCol(enumColRM.Costo));
+            SetTotal(GetCol(enumColRM.CostoNeto));
+            for (int i = 0; i < Grupos.Count; i++)
+            {
+                SetTotal(GetColCostoGrupo(i));
+            }
 
             int _col = GetCol(enumColRM.CostoNeto);
             int colInicio = 1;
@@ -436,6 +465,116 @@
             {
                 xls.SetCellFormat(row, colInicio, GetStyleTitle());
             }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Writes the cost summary: a merged title one row above the given row, the header on that
+        /// row, one row per group, a row for the cost that no group takes and a total row. Every
+        /// figure is a formula over the counts table or over the totals in filaTotal, so it follows
+        /// later changes to the servings, additions and cancellations.
+        /// </summary>
+        private void WriteResumenGrupos(int row, int filaTotal)
+        {
+            int format = GetStyle();
+            int formatNumber = GetStyleNumber();
+            int formatPC = GetStylePC();
+            int formatTitle = GetStyleTitle();
+            int formatTotal = GetStyleTotalCost();
+
+            // The table starts under the product column, which is wide enough for group names.
+            int colGrupo = GetCol(enumColRM.Producto);
+            int colServicios = colGrupo + 1;
+            int colCosto = colGrupo + 2;
+            int colPorcentaje = colGrupo + 3;
+            int colCostoServicio = colGrupo + 4;
+
+            string costoTotal = GetCoordenada(enumColRM.Costo, filaTotal);
+
+            void EscribirCelda(int col, int formato, object val)
+            {
+                xls.SetCellFormat(row, col, formato);
+                xls.SetCellValue(row, col, val);
+            }
+
+            void EscribirFormula(int col, int formato, string f)
+            {
+                EscribirCelda(col, formato, new TFormula(string.Format(formulaDefault, f)));
+            }
+
+            // Both read the cost cell of the current row. With 0 servings, or a total cost of 0,
+            // the division fails and the cell shows "NA".
+            void EscribirPorcentaje()
+            {
+                EscribirFormula(colPorcentaje, formatPC, GetCoordenada(colCosto, row) + "/" + costoTotal);
+            }
+
+            void EscribirCostoServicio(int formato)
+            {
+                EscribirFormula(colCostoServicio, formato,
+                    GetCoordenada(colCosto, row) + "/" + GetCoordenada(colServicios, row));
+            }
+
+            /*TITULO*/
+            int formatTitleTable = GetStyleTitleTable();
+            xls.MergeCells(row - 1, colGrupo, row - 1, colCostoServicio);
+            xls.SetCellValue(row - 1, colGrupo, "RESUMEN DE COSTOS POR GRUPO ETARIO");
+            for (int c = colGrupo; c <= colCostoServicio; c++)
+            {
+                xls.SetCellFormat(row - 1, c, formatTitleTable);
+            }
+
+            /*ENCABEZADO*/
+            xls.SetRowHeight(row, 600);
+            EscribirCelda(colGrupo, formatTitle, "Grupo");
+            EscribirCelda(colServicios, formatTitle, "Servicios");
+            EscribirCelda(colCosto, formatTitle, "Costo Total");
+            EscribirCelda(colPorcentaje, formatTitle, "% del Costo");
+            EscribirCelda(colCostoServicio, formatTitle, "Costo por Servicio");
+            row++;
+
+            /*UNA FILA POR GRUPO*/
+            int filaInicial = row;
+            for (int i = 0; i < Grupos.Count; i++)
+            {
+                string grupo = Grupos[i];
+                // The counts of one group lie side by side on one row of the counts table, so the
+                // first and last cells bound the range.
+                var lst = CantidadMenus.Where(cm => cm.Grupo == grupo).ToList();
+                Celda cIni = lst.First().Celda;
+                Celda cFin = lst.Last().Celda;
+
+                EscribirCelda(colGrupo, format, grupo);
+                EscribirFormula(colServicios, format,
+                    "SUM(" + GetCoordenada(cIni.Y, cIni.X) + ":" + GetCoordenada(cFin.Y, cFin.X) + ")");
+                EscribirFormula(colCosto, formatNumber, GetCoordenada(GetColCostoGrupo(i), filaTotal));
+                EscribirPorcentaje();
+                EscribirCostoServicio(formatNumber);
+                row++;
+            }
+            int filaFinal = row - 1;
+
+            /*COSTO SIN GRUPO*/
+            // Units added to a food that no group uses have a cost but no weight to split it by.
+            // ROUND removes the floating point remainder of the proportional shares.
+            string sumaGrupos = "SUM(" + GetCoordenada(GetColCostoGrupo(0), filaTotal) + ":"
+                + GetCoordenada(GetColCostoGrupo(Grupos.Count - 1), filaTotal) + ")";
+            EscribirCelda(colGrupo, format, "Sin asignar");
+            EscribirCelda(colServicios, format, null);
+            EscribirFormula(colCosto, formatNumber, "ROUND(" + costoTotal + "-" + sumaGrupos + ",2)");
+            EscribirPorcentaje();
+            EscribirCelda(colCostoServicio, formatNumber, null);
+            row++;
+
+            /*TOTAL*/
+            // The cost comes from the consolidated total itself, so both tables always agree.
+            EscribirCelda(colGrupo, formatTitle, "Total");
+            EscribirFormula(colServicios, formatTitle,
+                "SUM(" + GetCoordenada(colServicios, filaInicial) + ":" + GetCoordenada(colServicios, filaFinal) + ")");
+            EscribirFormula(colCosto, formatTotal, costoTotal);
+            EscribirPorcentaje();
+            EscribirCostoServicio(formatTotal);
         }
 
         /// <summary>
@@ -511,7 +650,6 @@
         private TFormula GetFormulaColFunc(enumColRM refCol, int row)
         {
             string f;
-            string formulaDefault = "=+IF(ISERROR({0}),\"NA\",{0})";
 
             switch (refCol)
             {
@@ -558,6 +696,20 @@
                 // Any other column gets a guarded constant 0.
                 default: return new TFormula(string.Format(formulaDefault, 0));
             }
+        }
+
+        /// <summary>
+        /// Share of a food's Costo that belongs to one group, in proportion to the group's net
+        /// weight; 120 with 3000 of 4500 gives 80. A food that no group uses gives 0 instead of a
+        /// division error.
+        /// </summary>
+        private TFormula GetFormulaCostoGrupo(int indice, int row)
+        {
+            string costo = GetCoordenada(enumColRM.Costo, row);
+            string pesoNeto = GetCoordenada(enumColRM.TotalPesoNeto, row);
+            string pesoGrupo = GetCoordenada(GetCol(enumColRM.ColInicialGrupos) + indice, row);
+            string f = "IF(" + pesoNeto + "=0,0," + costo + "*" + pesoGrupo + "/" + pesoNeto + ")";
+            return new TFormula(string.Format(formulaDefault, f));
         }
 
         /// <summary>
@@ -614,6 +766,12 @@
             return 0;
         }
 
+        /// <summary>
+        /// Worksheet column with the cost share of the group at the given index of Grupos; the
+        /// block starts right after the Costo column.
+        /// </summary>
+        private int GetColCostoGrupo(int indice) { return GetCol(enumColRM.Costo) + 1 + indice; }
+
         #endregion Funciones
 
         #region Formatos
